All of the board's rules are checked in a single fact: the dig, the line of two, the line of three, obstructive blocks and the slide. They run one after another on one board. When an early rule breaks, every rule after it goes unchecked, and the report only names the whole long test. Each later case also inherits whatever the earlier ones left behind. Each rule should be its own test on a fresh, settled dungeon board, so that a failure names the rule that broke. The checks must stay as they are. The line of two should also confirm that it makes no monster.

Today one fact does everything. It starts the game with AppMain.Initialize and sets the dungeon rules with TestScene.DefaultValue. It reads the hero table, builds an EndlessMain for level 0, checks that the board is a Stage1, drops and deletes the first blocks, settles and enables the board. After that it works through five rules in a row. Each rule starts with Lay, which repaints the board with clay and queues clay refills. Then it taps or drags, settles and asserts.

Lay makes the sections look independent, but they are not. Only the block types and the nutrient flag are reset. The counters are not. board.TouchCount, board.GetDeleteCount and main.GetMonsterNum all carry on from one section to the next.

That is why the line-of-three section can assert exactly 3 deleted moss and exactly 1u monsters. It relies on the line-of-two section before it having deleted nothing and made nothing. If that earlier case ever deletes a pair by mistake, the failure shows up one section later, with a misleading number.

Worse, an assertion that fails in the dig section stops the method. The line rules, the obstructive blocks and the slide are then never run at all. The only name in the report is a method name that lists all five rules, so it says nothing about which one broke.

The fix that fits the file is to give each rule its own [Fact] and move the shared start into the class constructor. xunit builds a new instance of the test class for every fact, so the constructor runs once per fact, and every rule gets a board that has just been built and settled.

main is a local today, and the line-of-three rule needs it for GetMonsterNum. So it becomes a field next to board. Frame, Settle, Tap and Lay already work through the board field, so they carry over unchanged.

I consider two alternatives. One is to keep a single fact and add more Lay-style resets of the counters. But nothing visible here resets TouchCount or the delete counts, and inventing resets would mean reaching into the board beyond what the file already calls. The other is xunit's theory data. That fits poorly, because the five rules differ in shape and not just in inputs.

The setup checks stay in the constructor: the Stage1 type check and the asserts inside Settle. That means they now run before every fact instead of once, which is no loss. The test name loses nothing either, since each fact takes the clause of the old name that described it: ADigDropsTheColumn, ALineOfTwoStays, ALineOfThreeGoesAndIsCounted, ALineTakesObstructiveBlocks and ASlideMovesABlockOver.

Each section's comment stays at the top of its fact. The class summary gains a sentence saying that each rule is a fact on a fresh board, so it does not go on implying one long run.

With fresh boards, the exact counts keep their meaning without depending on neighbours, and I re-check each one.

The dig fact is the first tap on its board, so TouchCount is 1, as before.

The line-of-two fact taps (2, 0) beside a single moss at (1, 0). The line is only two long, so GetDeleteCount(Moss) is 0 both in the old sequence and alone.

The line-of-three fact lays moss at (0, 0) and (1, 0), plus (2, 1), which drops into (2, 0) when it is dug. Alone, that gives 3 deleted moss and 1u monsters. In the old sequence the line-of-two stage added nothing in between, so those are the same numbers. The block at (2, 0) still ends up as Insect, and it is still the only non-clay block.

The obstructive-block fact now starts from a board with no earlier deletions. Its only check is that no Ojama is left, and that check does not depend on counters.

In the slide fact, the tap at (3, 1), the drag from (2, 1) by 10 pixels and the final types at (3, 1) and (2, 1) are unchanged.

One check is added, and it follows from the old sequence. In the old sequence the monster count is asserted to be 1u right after the line-of-three stage, and nothing earlier could have raised it. So after a line of two on a fresh board, main.GetMonsterNum() has to be 0u. Asserting that in the line-of-two fact sharpens the rule it names: a pair neither deletes nor spawns.

One point still has to be checked: that AppMain.Initialize can run more than once in a process. xunit runs facts from the same class one at a time, so there is no overlap. The initialization probably rebuilds libdef.g_Touch and the display state from scratch each time, as the game's own start would. If it does not, this shows up at once as failures in the constructor, not as quiet cross-talk.

Frame already replaces touch.touch_data on every call, so leftover touches between facts are not a concern.

@@ -6,10 +6,29 @@
 	/// <summary>
 	/// The board's rules, on the dungeon's own board (Stage1 inside an EndlessMain, as the game builds it),
 	/// with the game's settings, fed touches through the game's touch class and run by the board's Update.
+	/// Each rule is its own fact on a fresh, settled board, so one broken rule does not hide the ones after it
+	/// and no count carries over from another rule.
 	/// </summary>
 	public class BoardTest
 	{
+		EndlessMain main;
 		PuzzleBase board;
+
+		/// <summary>A fresh dungeon board for every fact (xunit makes a new instance per fact), settled and enabled.</summary>
+		public BoardTest()
+		{
+			AppMain.Initialize();			// the game's own start, the SDK stand-in under it
+			TestScene.DefaultValue();		// the rules a dungeon is played with (the mode select sets them)
+			var info = new EndlessInfo();
+			info.Read(Path.Combine(Game.Root, "Application/C/Text/hero.csv"), false);
+			main = new EndlessMain(info, 0, 0);
+			board = main.GetPuzzleBase();
+			Assert.IsType<Stage1>(board);	// level 0 plays on Stage1
+			board.DropBlockAll();
+			board.DeleteBlock();
+			Settle();
+			board.Enable = true;
+		}
 
 		void Frame(TouchStatus status = TouchStatus.None, int i = 0, int j = 0, float dx = 0)
 		{
@@ -50,20 +69,8 @@
 		}
 
 		[Fact]
-		public void ADigDropsTheColumn_ALineOfThreeGoesAndIsCounted_ALineOfTwoStays_ALineTakesObstructiveBlocks_ASlideMovesABlockOver()
+		public void ADigDropsTheColumn()
 		{
-			AppMain.Initialize();			// the game's own start, the SDK stand-in under it
-			TestScene.DefaultValue();		// the rules a dungeon is played with (the mode select sets them)
-			var info = new EndlessInfo();
-			info.Read(Path.Combine(Game.Root, "Application/C/Text/hero.csv"), false);
-			var main = new EndlessMain(info, 0, 0);
-			board = main.GetPuzzleBase();
-			Assert.IsType<Stage1>(board);	// level 0 plays on Stage1
-			board.DropBlockAll();
-			board.DeleteBlock();
-			Settle();
-			board.Enable = true;
-
 			// a dug block makes the column above it drop one slot; it comes back on top as the next block
 			Lay();
 			var column3 = board.GetBlockColumn(3);
@@ -72,15 +79,24 @@
 			Settle();
 			Assert.Equal(new[] { before[0], before[2], before[3], before[4], before[5], before[1] }, column3);
 			Assert.Equal(1, board.TouchCount);
+		}
 
-			// a line of two stays
+		[Fact]
+		public void ALineOfTwoStays()
+		{
+			// a line of two stays, is not counted and makes no monster
 			Lay((1, 0, BlockType.Moss), (2, 1, BlockType.Moss));
 			Tap(2, 0);
 			Settle();
 			Assert.Equal(BlockType.Moss, board.GetBlock(1, 0).Type);
 			Assert.Equal(BlockType.Moss, board.GetBlock(2, 0).Type);
 			Assert.Equal(0, board.GetDeleteCount(BlockType.Moss));
+			Assert.Equal(0u, main.GetMonsterNum());
+		}
 
+		[Fact]
+		public void ALineOfThreeGoesAndIsCounted()
+		{
 			// a line of three is deleted, counted and makes a monster; the block that stopped in it evolves and stays
 			Lay((0, 0, BlockType.Moss), (1, 0, BlockType.Moss), (2, 1, BlockType.Moss));
 			Tap(2, 0);
@@ -89,13 +105,21 @@
 			Assert.Equal(1u, main.GetMonsterNum());
 			Assert.Equal(BlockType.Insect, board.GetBlock(2, 0).Type);
 			Assert.Single(board.GetBlockColumnList().SelectMany(column => column), b => b.Type != BlockType.Clay);
+		}
 
+		[Fact]
+		public void ALineTakesObstructiveBlocks()
+		{
 			// a line takes the obstructive blocks beside it along
 			Lay((0, 0, BlockType.Moss), (1, 0, BlockType.Moss), (2, 1, BlockType.Moss), (1, 1, BlockType.Ojama), (3, 0, BlockType.Ojama));
 			Tap(2, 0);
 			Settle();
 			Assert.DoesNotContain(board.GetBlockColumnList().SelectMany(column => column), b => b.Type == BlockType.Ojama);
+		}
 
+		[Fact]
+		public void ASlideMovesABlockOver()
+		{
 			// a slide: while column 3 waits to drop into its hole, the moss beside the hole is dragged into it
 			Lay((2, 1, BlockType.Moss));
 			Tap(3, 1);
